The section-list helper in the web-service tests can only build tables in which every listed section is ticked (IsTrue = 1). A real caller of GenerateCCD usually sends every section it knows about and leaves some boxes clear, so rows with IsTrue = 0 are normal input. Nothing here checks that such rows are ignored. A regression that builds a section just because its name appears in the table would pass unnoticed, including for the referral section when the referral flag is set. The tests should be able to describe unticked sections and pin down that they stay out of the document.

Today the Sections helper builds a DataTable with the columns Section_Name and IsTrue and writes "1" into IsTrue for every name it receives. Every GenerateCCD call in these tests therefore gets a table in which each listed section is also a requested section. The IsTrue column never carries anything else. GenerateCCD's contract clearly involves two kinds of rows, otherwise the column would not exist. Only one kind is exercised, so the tests cannot tell "build what is ticked" apart from "build what is listed".

That gap matters in a few concrete places. In DocumentOverARangeHasOnlyTheGivenSections the problem list is left out by not naming it at all. The test proves that unnamed sections are skipped, but not that a Problem List row marked 0 is skipped. The referral case sets the referral flag and names only Reason for Referral. Nothing checks that the flag alone does not pull the referral section in when that row is unticked. Finally, the "nothing requested" answer, the pair CCDMessage and null, is pinned down only for an empty table. A table full of unticked rows also requests nothing and probably takes the same route, but no test says so.

I want the helper to describe both kinds of rows while existing callers keep working exactly as now. Sections(params string[] names) is used from the section tests with plain string arguments, so its signature and output must not change. I keep it, but its body delegates to a new overload Sections(string[] ticked, string[] unticked). That overload writes the ticked names with "1" first and then the unticked names with "0". For any call that passes only names, the table is identical: same columns, same rows, same order, all "1". Sections() with no arguments still gives an empty table.

I checked overload resolution, because a params overload next to a two-array overload can be ambiguous. A call such as Sections("Allergy", "Medication") only fits the params form, since a string is not a string[]. Sections() also only fits the params form. A call with two arrays cannot use the params form's expanded shape, because each expanded element would have to be a string. So the new overload is chosen only when two arrays are passed explicitly. The internal call from the old body to the new one resolves the same way.

I considered a single helper taking pairs of name and flag, or a dictionary. Either would force every existing caller, including those in other test classes, to change. The two-array shape reads naturally at the call site: Sections(new[] { "Allergy" }, new[] { "Medication" }) says exactly which boxes are ticked. It also mirrors how a screen lists every section and leaves some clear.

With the helper in place, DocumentOverARangeHasOnlyTheGivenSections gains a second export built from Allergy and Medication ticked and Problem List unticked. It must behave like the first export. "Penicillin G" and "cinnamon supplement" still appear and "Type 2 diabetes" still does not. I use "Problem List" because that is the name the service test already sends for the problem section. At the end of the same test, next to the empty-table case, a table listing Allergy and Medication with nothing ticked must also give the pair CCDMessage and null. That is my expectation if GenerateCCD filters on IsTrue before deciding whether anything was requested. The new assertion is there to pin that down, and it still has to be confirmed against the library.

I also add a separate fact for the mixed case with the referral flag, since that is where a shortcut in the library is most plausible. P1001's document is requested with Allergy ticked and Medication and Reason for Referral unticked, and with the referral flag set exactly as in the existing referral call. The allergy text "Penicillin G" must be present. "cinnamon supplement", the referral section code 57133-1 and "Ophthalmology referral" must all be absent. This is the direct counterpart of the existing referral check, which expects 57133-1 when the section is ticked.

As examples of the helper's output: Sections("Allergy", "Medication") gives two rows, (Allergy, 1) and (Medication, 1), both now and after the change. The new Sections(new[] { "Allergy", "Medication" }, new[] { "Problem List" }) gives three rows: (Allergy, 1), (Medication, 1) and (Problem List, 0). Sections(new string[0], new[] { "Allergy", "Medication" }) gives two rows, both with IsTrue 0, where today there is no way to express that table at all.

Edge cases I keep in mind: an empty unticked array must add no rows, so the delegating call produces today's table exactly. The ticked rows come first, which matches the old order for callers who pass nothing unticked. A name appearing in both arrays would give two rows with opposite flags. No test does that, and I do not guard against it, since the helper only serves these tests.

No comment becomes false. The existing doc comment on the params overload still describes its result accurately. The new overload gets its own comment explaining the 0 rows and their order. The new assertions say in comments why an unticked row must not count as a request. Nothing else in the class changes: the service-path tests send comma-joined names without flags, so they have no use for unticked rows, and the log and table-conversion tests are unrelated.

@@ -62,11 +62,23 @@
         /// </summary>
         internal static DataTable Sections(params string[] names)
         {
+            return Sections(names, new string[0]);
+        }
+
+        /// <summary>
+        /// Gives the same two-column section list with the ticked sections marked IsTrue = 1,
+        /// followed by the unticked ones marked IsTrue = 0, as a screen that lists every section
+        /// but leaves some boxes clear would send them.
+        /// </summary>
+        internal static DataTable Sections(string[] ticked, string[] unticked)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Section_Name");
             dt.Columns.Add("IsTrue");
-            foreach (string name in names)
+            foreach (string name in ticked)
                 dt.Rows.Add(name, "1");
+            foreach (string name in unticked)
+                dt.Rows.Add(name, "0");
             return dt;
         }
 
@@ -98,6 +110,21 @@
         }
 
         [Fact]
+        public void UntickedSectionsAreLeftOut()
+        {
+            CDACommon common = new CDACommon(null);
+            // Allergy is ticked while Medication and Reason for Referral are listed with IsTrue = 0
+            // and the referral flag is set; only the allergy text may appear, and neither the
+            // flag nor the listed name may bring the referral section in.
+            string xml = common.GenerateCCD("CLA", "CLA001", "Clinical", "PR01", "P1001", "Ottoline Quillfeather", "001", null, "01/01/2023", "06/30/2024",
+                Sections(new[] { "Allergy" }, new[] { "Medication", "Reason for Referral" }), "Portal", "tester", "C1", "06/30/2024", false, "", true, false)[0];
+            Assert.Contains("Penicillin G", xml);
+            Assert.DoesNotContain("cinnamon supplement", xml);
+            Assert.DoesNotContain("57133-1", xml);
+            Assert.DoesNotContain("Ophthalmology referral", xml);
+        }
+
+        [Fact]
         public void DocumentOverARangeHasOnlyTheGivenSections()
         {
             CDACommon common = new CDACommon(null);
@@ -110,6 +137,13 @@
             Assert.Contains("Penicillin G", export);
             Assert.Contains("cinnamon supplement", export);
             Assert.DoesNotContain("Type 2 diabetes", export);
+            // Listing Problem List with IsTrue = 0 beside the same two ticked sections must give
+            // the same result: an unticked row is not a request for its section.
+            string unticked = common.GenerateCCD("CLA", "CLA001", "Portability", "PR01", "P1001", "Ottoline Quillfeather", "001", null, "01/01/2023", "06/30/2024",
+                Sections(new[] { "Allergy", "Medication" }, new[] { "Problem List" }), "Portal", "tester", "C1", "06/30/2024", false, "", false, true)[0];
+            Assert.Contains("Penicillin G", unticked);
+            Assert.Contains("cinnamon supplement", unticked);
+            Assert.DoesNotContain("Type 2 diabetes", unticked);
             // With the referral flag set and only the referral section requested, the document
             // must carry the section code 57133-1 and the referral text.
             string referral = common.GenerateCCD("CLA", "CLA001", "Clinical", "PR01", "P1001", "Ottoline Quillfeather", "001", null, "01/01/2023", "06/30/2024",
@@ -119,6 +153,10 @@
             // An empty section table gives the pair CCDMessage and null instead of a document.
             Assert.Equal(new[] { CDACommon.CCDMessage, null }, common.GenerateCCD("CLA", "CLA001", "Clinical", "PR01", "P1001", "Ottoline Quillfeather", "001", null,
                 "01/01/2023", "06/30/2024", Sections(), "Portal", "tester", "C1", "06/30/2024", false, "", false, false));
+            // A table that lists sections but ticks none of them requests nothing either, so it
+            // gives the same pair.
+            Assert.Equal(new[] { CDACommon.CCDMessage, null }, common.GenerateCCD("CLA", "CLA001", "Clinical", "PR01", "P1001", "Ottoline Quillfeather", "001", null,
+                "01/01/2023", "06/30/2024", Sections(new string[0], new[] { "Allergy", "Medication" }), "Portal", "tester", "C1", "06/30/2024", false, "", false, false));
         }
 
         [Fact]
